The status card on the home screen can show values that no longer apply. The last-adjustment date and time labels are only written when an adjustment is on record and the watch is connected or registered. In every other case they keep whatever they showed before. The same happens with the update version label when the update list is empty. After the watch changes or its records are cleared, the card can go on showing an old date, time or version as if it were current. Each of these labels should show the current value, or a blank when there is none.

When the card starts appearing, it reads `mModel.LastAdjustDate(Watch.Identifier)`. It writes the date and time labels only if two things hold: the result is not `DateTime.MinValue`, and the display mode is `Connected` or `Unconnect`. The comment above that block says so plainly: when nothing is recorded, the labels keep their previous text. At construction that previous text is a single space. In `OnAppearingFinished`, after a page transition, the version label is set from `SelfUpdateStatusList` only when the list has at least one entry. An empty list leaves the label untouched.

The card lives as long as the home page that creates it, so the same instance probably goes through many appear/disappear cycles. Over that time the page's watch can change from one device to another, or from a registered watch to nothing. The stored history for a watch can also become empty. In each of those cases the label text from the last successful write stays on screen. Nothing marks it as stale, and it may even describe a different watch.

Here is a concrete case. Say the card last appeared with a connected watch whose adjustment record produced some date and time. On the next appearance, `LastAdjustDate` returns `DateTime.MinValue` for the current identifier. Today both labels keep the old date and time. With the change, both become a single space, the same placeholder the constructor gives them. The mode-`Another` case works the same way. Even if a record exists, today the old text survives because the inner condition is false. After the change, the labels are blanked, because there is no home city to shift the time into.

For the version label, suppose a previous appearance found a non-empty list and showed its first entry's `Version`. A later transition finds the list empty. Today that old version string stays. After the change, the label is reset to a single space. I choose a space over an empty or null string for two reasons. It matches the placeholder the other value labels start with, and it keeps the label's measured height from collapsing if layout runs again.

I am moving both refreshes into two small private methods on the card. One recomputes the adjustment date and time labels. The other recomputes the version label. Each method starts from the placeholder, overwrites it only when a real value exists, and always assigns the result. This way there is no branch left in which a label silently keeps its old text. The existing lifecycle methods call these helpers in the same places where the logic sits today. So the timing does not change: the adjustment labels are refreshed in `OnAppearingStarted` after the display mode has been recomputed, and the version label is refreshed in `OnAppearingFinished` only after a page transition.

I considered simply adding `else` branches inline at each site. But the adjustment block has two nested conditions, so it would need two `else` branches writing the same pair of labels. That is easy to get wrong the next time someone edits it. The compute-then-assign shape keeps the time-zone shift, the en-US formatting and the resource format strings exactly as they are, and moves them into one place. I also considered refreshing the version label on every appearance, not only after transitions. That would be a behaviour change beyond the stale-value problem, so I leave it alone.

The time-zone handling must stay identical. The stored time is shifted by `city.CityTimeInfo.TimeZone` minutes, and the city is the home city of whichever watch type is present. Formatting uses `CYRERIO.Resx.AppResources.mmm_dd` and `hh_mm` with `CULTUREINFO_US`. The helper keeps those calls, and it moves the explanatory comment about the 540-minute example along with them. `Watch.Identifier` is still read without a null check, just as before. I am not changing what the method expects from its owner.

Two comments become false, and a third needs updating. The note above the adjustment read says the labels keep their previous text. The summary of `OnAppearingFinished` says the version label is left unchanged when the list is empty. The comment in `InitContent` describes only when the version label gets filled. I will also state there that it is reset when no update is recorded.

The analytics block reads `SelfUpdateStatusList` and the battery level separately, for its own payload, and I leave it as it is. What gets reported does not change. The graph reload path, the gauge visibility and the animation flags are unaffected, because the helpers only touch the three text labels. `DisposeItem` nulls these label fields. The helpers run only from lifecycle calls that already dereference those fields, so disposal ordering is no different from today.

A test should cover several cases. First, a card whose watch has an adjustment record shows the shifted, formatted date and time. Then, after the record disappears, the next `OnAppearingStarted` shows a single space in both labels. With the owner's watch being neither connecting nor registered, both labels are a space even when a record exists. After a page transition with an empty update list, `OnAppearingFinished` sets the version label to a space. A non-empty list still shows element 0's `Version`. A non-transition appearance must leave the version label alone, as it does now.

@@ -286,23 +286,9 @@
 			}
 
 			// 時刻補正は現在値に更新します。
-			var adjustDate = mModel.LastAdjustDate(Watch.Identifier);
-			// DateTime.MinValue means no adjustment is recorded, and the labels then keep their
-			// previous text (initially a single space). Watch.Identifier is read without a null
-			// check, so this method expects the owner to supply a watch.
-			if (adjustDate != DateTime.MinValue) {
-				if (mDisplayMode == DisplayMode.Connected || mDisplayMode == DisplayMode.Unconnect) {
-					var city = (mDisplayMode == DisplayMode.Connected) ?
-						((ConnectingWatch)Watch).HTCity : ((RegisteredWatch)Watch).HTCity;
-					// The stored time is shifted by the home city's TimeZone value, taken as
-					// minutes; for example, 540 turns 00:00 into 09:00. Both format strings come
-					// from resources and are applied with en-US, so culture-dependent parts do not
-					// follow the device locale.
-					adjustDate = adjustDate.AddMinutes(city.CityTimeInfo.TimeZone);
-					mAdjustDateLabel.Text = adjustDate.ToString(CYRERIO.Resx.AppResources.mmm_dd, CULTUREINFO_US);
-					mAdjustTimeLabel.Text = adjustDate.ToString(CYRERIO.Resx.AppResources.hh_mm, CULTUREINFO_US);
-				}
-			}
+			// The labels are rewritten on every appearance, falling back to a single space when
+			// nothing applies, so text from an earlier watch or record never stays on screen.
+			UpdateAdjustLabels();
 
 			// DordarioMenuMode 更新
 			if (mPageTransition) {
@@ -458,7 +444,7 @@
 
 		/// <summary>
 		/// Acts only after a page transition recorded by OnAppearingStarted. It clears that record
-		/// and refreshes the version label, which is left unchanged when the list is empty. It then
+		/// and refreshes the version label, which is reset to a single space when the list is empty. It then
 		/// starts the animations only if the flag was set again after OnAppearingStarted consumed
 		/// it, for example by Watch_Connected; otherwise it draws just the graph frame.
 		/// </summary>
@@ -470,10 +456,7 @@
 				mPageTransition = false;
 
 				// アップデートのバージョン
-				var updateList = mModel.SelfUpdateStatusList(Watch.Identifier);
-				if (updateList.Count > 0) {
-					mUpdateVersionLabel.Text = updateList[0].Version;
-				}
+				UpdateVersionLabel();
 
 				// アニメーションの開始
 				if (mIsNeedAnimation) {
@@ -501,6 +484,46 @@
 				mAdjustmentGraph.Clear();
 			}
             base.OnDisappearingStarted(isPageTransition);
+		}
+
+		/// <summary>
+		/// [時刻補正] の最終補正日付・時刻ラベルを現在値に更新します。
+		/// </summary>
+		private void UpdateAdjustLabels()
+		{
+			// Both labels start from their initial placeholder and are always assigned, so a
+			// missing record (DateTime.MinValue) or a mode without a home city blanks them instead
+			// of leaving earlier text. Watch.Identifier is read without a null check, so this
+			// method expects the owner to supply a watch.
+			var dateText = " ";
+			var timeText = " ";
+			var adjustDate = mModel.LastAdjustDate(Watch.Identifier);
+			if (adjustDate != DateTime.MinValue) {
+				if (mDisplayMode == DisplayMode.Connected || mDisplayMode == DisplayMode.Unconnect) {
+					var city = (mDisplayMode == DisplayMode.Connected) ?
+						((ConnectingWatch)Watch).HTCity : ((RegisteredWatch)Watch).HTCity;
+					// The stored time is shifted by the home city's TimeZone value, taken as
+					// minutes; for example, 540 turns 00:00 into 09:00. Both format strings come
+					// from resources and are applied with en-US, so culture-dependent parts do not
+					// follow the device locale.
+					adjustDate = adjustDate.AddMinutes(city.CityTimeInfo.TimeZone);
+					dateText = adjustDate.ToString(CYRERIO.Resx.AppResources.mmm_dd, CULTUREINFO_US);
+					timeText = adjustDate.ToString(CYRERIO.Resx.AppResources.hh_mm, CULTUREINFO_US);
+				}
+			}
+			mAdjustDateLabel.Text = dateText;
+			mAdjustTimeLabel.Text = timeText;
+		}
+
+		/// <summary>
+		/// [アップデート時刻表示] のバージョンラベルを現在値に更新します。
+		/// </summary>
+		private void UpdateVersionLabel()
+		{
+			// Element 0 is the newest version; an empty list resets the label to a single space
+			// so no version from an earlier watch or record remains.
+			var updateList = mModel.SelfUpdateStatusList(Watch.Identifier);
+			mUpdateVersionLabel.Text = (updateList.Count > 0) ? updateList[0].Version : " ";
 		}
 
 		/// <summary>
@@ -655,7 +678,7 @@
 				TextColor = theme.GetTextColor(DordarioLabel.ThemeKey),
 			};
 			// No initial text; OnAppearingFinished fills this label with the newest update version
-			// after a page transition.
+			// after a page transition, or resets it to a single space when no update is recorded.
 			Elements.Add(new CardItemElement { IsBehindWatch = true, View = mUpdateVersionLabel });
 		}
 
